A player waiting at the net always recovers toward the centre line, wherever the last shot was aimed. After a volley or approach into a corner, that leaves the down-the-line reply open, so coming forward is punished more than it should be. At the net, the waiting spot should lean to the side the shot was aimed at, far enough to sit in the middle of what the opponent can reply with, and a shot down the middle should still bring the player to the centre. Baseline waiting, the decision to go forward, and the random looseness in the final spot should stay as they are.

The waiting spot is built from two coordinates. The depth depends on goToNet, which picks between AIConfig.baselinePositionY and AIConfig.netPositionY. The sideways coordinate does not depend on the aim: xTarget starts at 0 and is only adjusted by how far the player already is from 0 and by the random variation. A player who has just volleyed into the right corner and one who has volleyed into the left corner are therefore both sent toward the same line.

On the baseline that is sensible, but at the net it is not. Close to the net the player is much nearer to the opponent's ball, and the fan of possible replies has not yet spread around the centre of the court. If the opponent hits from near a sideline, the middle of that fan at net depth lies clearly on the ball's side. Standing on the centre line gives away the reply down the line.

The information needed is already at hand. The serving branch reads this.node.hitting.target.x to judge whether the serve was aimed centrally, so the component already treats that value as the player's own aim, in the same sideways coordinates as the court width. I can use the same value to estimate where the opponent plays the reply from.

The simplest fix would be a fixed fraction of the aim, say a third of target.x. I don't like that because the fraction would be a guess, and the right amount changes with how close to the net the player stands. The geometry is short enough to do directly: take the angle from the opponent to each sideline at the player's baseline, halve the sum, and see where that middle line crosses the depth at which the player waits. It needs only GameSize.courtWidthHalf and AIConfig.baselinePositionY, and no new tuning number.

I have to assume a depth for the opponent. I take the mirrored baseline position, so the reply travels twice baselinePositionY to reach the player's own baseline. The aim point may carry a depth too, but where a ball lands is not where it gets hit, and most deep shots are returned from around the baseline. A short ball that draws the opponent forward will be covered a little less exactly, which I accept.

To see the effect, suppose courtWidthHalf is 4, baselinePositionY is 12, netPositionY is 3 and netPositionVariation is 1, with courtSide 1. These are figures for illustration, not the configured ones. The player is at x = -2, y = 6, has decided to go to the net, both random draws are 0.5, and the shot was aimed at x = 3. Today the depth becomes 3.5 and the sideways result is the larger of -2 and -0.5, so the player waits at -0.5, on the wrong side of the court for that ball.

With the new calculation the depth is again 3.5. The angles to the two sidelines are about -0.284 and 0.042 radians, their middle is about -0.121, and over a distance of 15.5 that line comes back from 3 to about 1.11. The variation of 0.5 is then applied around that point, and the player waits at about 0.61. The random looseness is still there, but it is now centred on the right place.

An aim of 0 is the useful counterexample. Both angles have the same size with opposite signs, the middle is 0, and the covering spot is the centre line. The same player then ends at -0.5, exactly as before. So nothing changes for central shots, and the shift grows smoothly as the aim moves outward.

The same formula at baseline depth gives about 0.08 for the aim at 3, with those figures. That is too small to matter, and it explains why recovering to the centre has been good enough from the back. I therefore keep xTarget at 0 when goToNet is false. That leaves baseline waiting exactly as it is, and it avoids consulting the last aim for a baseline player who may not have hit anything in the current rally.

Order matters in one respect. The sideways spot depends on the depth, and the depth is itself loosened by the variation, so the final yTarget has to be known before the covering point is computed. Today x is adjusted before y. I swap those two steps, but the random draws happen earlier, in the lines that scale yMaxVariation and then xMaxVariation, and I leave those alone. Each coordinate still gets the draw it gets now.

Both coordinates use the same rule: move toward the target until within the variation, and stay put if already inside it. It is written out twice as an if and else. Since the sideways target is no longer always 0, I would rather state that rule once, in general terms, than rewrite two copies and a comment whose example assumes a centre at 0. The example keeps its numbers but now says that the target is 0.

An aim outside the court needs a limit. A shot pushed wide could have a target past the sideline, and following it would drag the player further over for a ball that is going out anyway. I clamp the aim to the court's half width first. With the same figures, an aim of 6 counts as 4 and gives a covering spot of about 1.48 at depth 3.5. The other side of the court needs care as well: the depth has a sign there, so I multiply it by courtSide, as the existing zone checks do, to get a distance from the net.

One thing still has to be checked. The aim is now read for any player heading to or staying at the net, whereas today it is read only while serving without an enabled HitAi. Hitting probably creates its target along with the component, since the serving test uses it with no guard, and a player at the net has normally just hit a ball. If some flow places a player at the net before any shot, a default aim of 0 would simply give the centre. EntityCreator attaches this component without passing it anything, so the setup there needs no change.

A test should pin down a few results with the random generator fixed by seed. At the net, an aim to the right should give a larger x than a central aim, and an aim to the left should give its mirror image. A central aim and any baseline wait should match today's numbers exactly. A player on the other side of the court with the sign of y reversed should get the same x, and an aim past the sideline should give the same spot as one on it.

@@ -2,8 +2,10 @@
  * Chooses where a player waits between shots: near the baseline or at the net. Net approach
  * depends on how far forward the player already is, on chance against the player's
  * netApproachProbability, and, when serving, on whether the serve was aimed centrally or an AI is
- * hitting. The chosen spot is pulled toward the centre line by a random amount and sent to the
- * player's Running component with the "wait" label.
+ * hitting. At the baseline the player recovers toward the centre line; at the net, toward the
+ * middle of the angle open to the opponent's reply, judged from where the player's last shot was
+ * aimed. Either way the player may stop short of that spot by a random amount. The result is sent
+ * to the player's Running component with the "wait" label.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,20 @@
     {
     }
     
+    /// <summary>
+    /// Moves one coordinate toward its target only until it is within the variation; a coordinate
+    /// already inside it stays put. For example, with a target of 0 and a variation of 1, -3 gives
+    /// -1, while -0.5 stays -0.5.
+    /// </summary>
+    private static double moveWithin(double current, double target, double maxVariation)
+    {
+        if ((current < target))
+        {
+            return STUtils.Max(current, (target - maxVariation));
+        }
+        return STUtils.Min(current, (target + maxVariation));
+    }
+    
     public void Start()
     {
         this.node = new StateTransitionNode();
@@ -34,6 +50,28 @@
         this.random = new System.Random();
     }
     
+    /// <summary>
+    /// Finds the x that halves the opponent's reply angle at the given waiting depth. The opponent
+    /// is assumed to reply from the baseline position on the other side, at the x where the
+    /// player's last shot was aimed.
+    /// </summary>
+    private double getReplyCoverX(double waitingY)
+    {
+        double halfWidth = GameSize.courtWidthHalf;
+        double baselineY = AIConfig.baselinePositionY;
+        // A shot aimed past a sideline is covered like one aimed at the line.
+        double shotX = STUtils.Max(-halfWidth, STUtils.Min(halfWidth, this.node.hitting.target.x));
+        // Angles from the opponent to both sidelines at the player's own baseline; zero is a
+        // reply parallel to the sidelines.
+        double replyLength = (baselineY * 2);
+        double leftAngle = System.Math.Atan2((-halfWidth - shotX), replyLength);
+        double rightAngle = System.Math.Atan2((halfWidth - shotX), replyLength);
+        double middleAngle = ((leftAngle + rightAngle) / 2);
+        // Multiplying by courtSide turns the waiting y into a distance from the net.
+        double distance = (baselineY + (waitingY * this.node.player.courtSide));
+        return (shotX + (System.Math.Tan(middleAngle) * distance));
+    }
+    
     public void Update()
     {
         if ((this.node.events.setRunTargetWaiting))
@@ -41,8 +79,8 @@
             Point3d position = this.node.position.point;
             Player player = this.node.player;
             bool goToNet = false;
-            // Already past atNetY toward the net: the player stays at the net, and the approach
-            // flag is cleared because the approach is complete.
+            // Already past atNetY toward the net: the player stays at the net, shifting sideways
+            // with each shot, and the approach flag is cleared because the approach is complete.
             if ((position.y * this.node.player.courtSide) < AIConfig.atNetY)
             {
                 player.approachingNet = false;
@@ -86,6 +124,7 @@
                     }
                 }
             }
+            // The centre line, unless the player goes to the net; see below.
             double xTarget = 0;
             double yTarget = ((!(goToNet) 
                         ? (AIConfig.baselinePositionY * player.courtSide) : (AIConfig.netPositionY * player.courtSide)));
@@ -96,25 +135,13 @@
             // Each offset is a random fraction in [0, 1) of the allowed variation.
             yMaxVariation *= random.NextDouble();
             xMaxVariation *= random.NextDouble();
-            // The player moves toward the centre point only until within the variation; a player
-            // already inside it stays put. For example, x = -3 with a variation of 1 gives -1,
-            // while x = -0.5 stays -0.5.
-            if ((position.x < xTarget))
+            // The depth is settled first, because the x that covers the reply depends on it.
+            yTarget = moveWithin(position.y, yTarget, yMaxVariation);
+            if ((goToNet))
             {
-                xTarget = STUtils.Max(position.x, (xTarget - xMaxVariation));
+                xTarget = this.getReplyCoverX(yTarget);
             }
-            else
-            {
-                xTarget = STUtils.Min(position.x, (xTarget + xMaxVariation));
-            }
-            if ((position.y < yTarget))
-            {
-                yTarget = STUtils.Max(position.y, (yTarget - yMaxVariation));
-            }
-            else
-            {
-                yTarget = STUtils.Min(position.y, (yTarget + yMaxVariation));
-            }
+            xTarget = moveWithin(position.x, xTarget, xMaxVariation);
             this.node.animation.waitLabel = "wait";
             Running running = null;
             // A missing Running component shows up as an exception; the catch adds one. The target
